When the server sends a throughput or watchdog body that does not fit, the client answers "Unexpected response shape" and nothing more, so nobody can tell which property is at fault. Keep that wording at the front of the message, but follow it with the location of the missing or wrongly typed property and what is wrong with it. Two neighbouring cases need putting right as well: an integer field holding a number that does not fit should give a failed result instead of an exception, and an error status whose JSON body is not an object should report that body.

Both public methods parse a body by walking it with `GetProperty` and the typed getters, and they rely on exceptions to notice a bad body. A missing property surfaces as `KeyNotFoundException`, a wrong JSON kind as `InvalidOperationException`, and both end in the same bare sentence, "Unexpected response shape". By the time the catch block runs, the name of the property is gone.

That matters because the bodies are lists. A snapshot holds a system object plus a row per device, and each device row has five required fields. One bad row fails the whole call, which is a defensible choice, but the message then gives no clue whether the fault is in the system block or in one device out of many. The watchdog list has the same problem with its items and its total.

Take a body where the system block is fine and the second device carries "rx_mbps" as the string "12.5". Today `GetDouble` throws `InvalidOperationException` and the result says "Unexpected response shape". What I want is "Unexpected response shape: $.devices[1].rx_mbps is String, expected Number". If the property is absent instead, the ending becomes "$.devices[1].rx_mbps is missing".

There is also a hole in the exception approach. `GetInt32` on a JSON number that is no 32-bit integer, such as 7.5 or 5000000000, throws `FormatException`, which is neither of the two types caught for shape problems, nor a `JsonException`. So an event whose "device_id" is 5000000000 makes the method throw rather than return a failed result. With the new reading it returns "Unexpected response shape: $.items[0].device_id is 5000000000, expected a 32-bit integer" when that event comes first.

The simplest idea is to put the caught exception's own message into the result. I reject it because those texts come from the runtime: they speak about element types and dictionary keys, and they do not know the position in the array. Catching `FormatException` as well would close the hole but leave the message just as blank.

Another option is to deserialize into attribute-marked types and use the path that `JsonException` carries. That would replace the whole parsing style, and the treatment of a null name as an empty string or of a raw "result" value would need custom handling. Explicit reads through a few small helpers keep the structure and let me control the wording.

So the required reads go through `RequireProperty`, `RequireDouble`, `RequireInt32` and `RequireText`. Each takes the parent element, the path of that parent and the property name. They check the kind before calling the getter, and on a mismatch they throw a private `ResponseShapeException` whose message already contains the path and the problem. Each public method catches it and passes the message into its usual failure result.

I keep an exception for this rather than threading an error value through every read. The records are built in constructor expressions with named arguments, and an early exit from the middle of one is exactly what a throw gives. The type is private to the client, so callers still see only result objects. It derives directly from `Exception`, so the `InvalidOperationException` handler cannot be confused with it.

The row index comes from the count of the list being filled. Every iteration either adds one entry or throws, so the count before adding equals the zero-based position in the JSON array. The cost is one short string per row; the full property path is only composed when something fails, which suits a call that probably runs repeatedly for a live display.

Some leniency has to survive. A JSON null for "name" or "event_type" becomes an empty string today, and `RequireText` does the same, while an absent one still fails. Optional watchdog strings still give null when absent or null; when present with another kind they fail as before, now with the location, because `GetString` takes the row path. "result" accepts any kind, so its read needs no path.

I leave the `InvalidOperationException` handler in place with the bare message. The kind checks make most of its old causes impossible, but `GetString` also throws it for text holding an invalid surrogate escape, and that should remain a failed result. Its comment talks about `GetDouble` on a string and `EnumerateArray` on an object, which stops being true, so it has to be rewritten. The `KeyNotFoundException` handlers have nothing left to catch, as no `GetProperty` call remains in the parsing.

The error path has a related flaw. `TryGetProperty` throws `InvalidOperationException` when the root is not an object, and the handler there only expects unparsable JSON. A 500 with the body ["busy"] therefore ends up reported as a shape problem, hiding the server's words. Checking for an object root first lets such a body fall through and be reported as ["busy"], the same way an object without "detail" is.

For callers the visible differences are the longer message, a failed result in place of `FormatException`, and the body text for those error statuses. The main window builds the client from its API object, and construction is not affected; `SystemThroughput`, which the snapshot model uses, keeps its shape. Code comparing the message for exact equality would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the exact message for a missing "system", a wrongly typed field in a device that is not the first, an array element that is not an object, and a fractional "total". They should also pin that a null "name" still yields an empty string, that a numeric "detected_at" fails with its path, that a valid body gives the same records, and that an error status with an array body returns that body.

@@ -2,9 +2,10 @@
  * Fetches live throughput and watchdog events over HTTP through the injected API client and turns
  * the JSON bodies into typed records. Both public methods follow the same path: send a GET, route
  * a non-success status through ExtractErrorAsync, otherwise parse the body with JsonDocument and
- * read required properties by name. Invalid JSON and missing or wrongly typed properties are
- * caught and turned into failure results with a fixed message. GetString and GetRawJson read the
- * optional watchdog fields, giving null when a field is absent or JSON null.
+ * read required properties through the Require helpers. Invalid JSON becomes a failure result with
+ * a fixed message; a missing or wrongly typed property becomes one that names the property by its
+ * path in the body, for example $.devices[3].rx_mbps. GetString and GetRawJson read the optional
+ * watchdog fields, giving null when a field is absent or JSON null.
  */
 using System.Text.Json;
 
@@ -20,9 +21,9 @@
     }
 
     /// <summary>
-    /// Requires a "system" object and a "devices" array at the root; GetProperty throws
-    /// KeyNotFoundException when either is missing, and that is reported as "Unexpected response
-    /// shape".
+    /// Requires a "system" object and a "devices" array at the root. When either, or a required
+    /// field inside them, is missing or has the wrong type, the call fails with "Unexpected
+    /// response shape" followed by the path of that property and what is wrong with it.
     /// </summary>
     public async Task<ThroughputSnapshotResult> GetLiveAsync()
     {
@@ -41,23 +42,25 @@
             // to finish inside this scope.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            var systemElement = root.GetProperty("system");
+            var systemElement = RequireProperty(root, "$", "system", JsonValueKind.Object);
             var system = new SystemThroughput(
-                RxMbps: systemElement.GetProperty("rx_mbps").GetDouble(),
-                TxMbps: systemElement.GetProperty("tx_mbps").GetDouble(),
-                SampleAt: systemElement.GetProperty("sample_at").GetDouble());
+                RxMbps: RequireDouble(systemElement, "$.system", "rx_mbps"),
+                TxMbps: RequireDouble(systemElement, "$.system", "tx_mbps"),
+                SampleAt: RequireDouble(systemElement, "$.system", "sample_at"));
 
             var devices = new List<DeviceThroughput>();
-            foreach (var d in root.GetProperty("devices").EnumerateArray())
-            {
-                // A JSON null name gives null from GetString and is stored as an empty string; id,
-                // rates and sample_at must be present and numeric.
+            foreach (var d in RequireProperty(root, "$", "devices", JsonValueKind.Array).EnumerateArray())
+            {
+                // Each pass adds one device or throws, so Count is the index of the current row.
+                var path = $"$.devices[{devices.Count}]";
+                // A JSON null name is stored as an empty string; id, rates and sample_at must be
+                // present and numeric.
                 devices.Add(new DeviceThroughput(
-                    Id: d.GetProperty("id").GetInt32(),
-                    Name: d.GetProperty("name").GetString() ?? string.Empty,
-                    RxMbps: d.GetProperty("rx_mbps").GetDouble(),
-                    TxMbps: d.GetProperty("tx_mbps").GetDouble(),
-                    SampleAt: d.GetProperty("sample_at").GetDouble()));
+                    Id: RequireInt32(d, path, "id"),
+                    Name: RequireText(d, path, "name"),
+                    RxMbps: RequireDouble(d, path, "rx_mbps"),
+                    TxMbps: RequireDouble(d, path, "tx_mbps"),
+                    SampleAt: RequireDouble(d, path, "sample_at")));
             }
 
             return new ThroughputSnapshotResult(
@@ -69,14 +72,14 @@
         {
             return ThroughputSnapshotResult.Fail("Malformed response from server");
         }
-        catch (KeyNotFoundException)
-        {
-            return ThroughputSnapshotResult.Fail("Unexpected response shape");
+        catch (ResponseShapeException ex)
+        {
+            return ThroughputSnapshotResult.Fail(ex.Message);
         }
         catch (InvalidOperationException)
         {
-            // Thrown when a value has the wrong JSON kind, for example GetDouble on a string or
-            // EnumerateArray on an object.
+            // Wrong JSON kinds are caught by the Require helpers; this is left for text that
+            // GetString cannot decode, such as an escape for half a surrogate pair.
             return ThroughputSnapshotResult.Fail("Unexpected response shape");
         }
     }
@@ -105,22 +108,23 @@
             var items = new List<WatchdogEvent>();
             // id, device_id and event_type are required and fail the whole call when missing; the
             // other fields go through the optional helpers.
-            foreach (var i in root.GetProperty("items").EnumerateArray())
-            {
+            foreach (var i in RequireProperty(root, "$", "items", JsonValueKind.Array).EnumerateArray())
+            {
+                var path = $"$.items[{items.Count}]";
                 items.Add(new WatchdogEvent(
-                    Id: i.GetProperty("id").GetInt32(),
-                    DeviceId: i.GetProperty("device_id").GetInt32(),
-                    DeviceName: GetString(i, "device_name"),
-                    DeviceMac: GetString(i, "device_mac"),
-                    EventType: i.GetProperty("event_type").GetString() ?? string.Empty,
-                    DetectedAt: GetString(i, "detected_at"),
-                    ActionTaken: GetString(i, "action_taken"),
+                    Id: RequireInt32(i, path, "id"),
+                    DeviceId: RequireInt32(i, path, "device_id"),
+                    DeviceName: GetString(i, path, "device_name"),
+                    DeviceMac: GetString(i, path, "device_mac"),
+                    EventType: RequireText(i, path, "event_type"),
+                    DetectedAt: GetString(i, path, "detected_at"),
+                    ActionTaken: GetString(i, path, "action_taken"),
                     Result: GetRawJson(i, "result")));
             }
 
             return new WatchdogEventsResult(
                 Events: items,
-                Total: root.GetProperty("total").GetInt32(),
+                Total: RequireInt32(root, "$", "total"),
                 Success: true,
                 ErrorMessage: null);
         }
@@ -128,22 +132,71 @@
         {
             return WatchdogEventsResult.Empty("Malformed response from server");
         }
-        catch (KeyNotFoundException)
+        catch (ResponseShapeException ex)
+        {
+            return WatchdogEventsResult.Empty(ex.Message);
+        }
+        catch (InvalidOperationException)
         {
             return WatchdogEventsResult.Empty("Unexpected response shape");
         }
-        catch (InvalidOperationException)
-        {
-            return WatchdogEventsResult.Empty("Unexpected response shape");
-        }
-    }
-
-    private static string? GetString(JsonElement element, string propertyName)
-    {
-        // A value that is present but not a string makes GetString throw
-        // InvalidOperationException, which the calling method catches.
+    }
+
+    // In all helpers below, path is the location of the parent element ("$" for the root). The full
+    // property path is only put together when a read fails.
+    private static JsonElement RequireProperty(JsonElement parent, string path, string propertyName)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+            throw WrongKind(path, parent.ValueKind, JsonValueKind.Object);
+        if (!parent.TryGetProperty(propertyName, out var p))
+            throw new ResponseShapeException($"{path}.{propertyName}", "is missing");
+        return p;
+    }
+
+    private static JsonElement RequireProperty(JsonElement parent, string path, string propertyName, JsonValueKind expected)
+    {
+        var p = RequireProperty(parent, path, propertyName);
+        if (p.ValueKind != expected)
+            throw WrongKind($"{path}.{propertyName}", p.ValueKind, expected);
+        return p;
+    }
+
+    private static double RequireDouble(JsonElement parent, string path, string propertyName)
+    {
+        return RequireProperty(parent, path, propertyName, JsonValueKind.Number).GetDouble();
+    }
+
+    private static int RequireInt32(JsonElement parent, string path, string propertyName)
+    {
+        // GetInt32 would throw FormatException for a fraction or an out-of-range number.
+        var p = RequireProperty(parent, path, propertyName, JsonValueKind.Number);
+        if (!p.TryGetInt32(out var number))
+            throw new ResponseShapeException($"{path}.{propertyName}", $"is {p.GetRawText()}, expected a 32-bit integer");
+        return number;
+    }
+
+    private static string RequireText(JsonElement parent, string path, string propertyName)
+    {
+        // The property has to be there, but a JSON null counts as empty text.
+        var p = RequireProperty(parent, path, propertyName);
+        if (p.ValueKind == JsonValueKind.Null)
+            return string.Empty;
+        if (p.ValueKind != JsonValueKind.String)
+            throw WrongKind($"{path}.{propertyName}", p.ValueKind, JsonValueKind.String);
+        return p.GetString() ?? string.Empty;
+    }
+
+    private static ResponseShapeException WrongKind(string path, JsonValueKind actual, JsonValueKind expected)
+    {
+        return new ResponseShapeException(path, $"is {actual}, expected {expected}");
+    }
+
+    private static string? GetString(JsonElement element, string path, string propertyName)
+    {
         if (!element.TryGetProperty(propertyName, out var p) || p.ValueKind == JsonValueKind.Null)
             return null;
+        if (p.ValueKind != JsonValueKind.String)
+            throw WrongKind($"{path}.{propertyName}", p.ValueKind, JsonValueKind.String);
         return p.GetString();
     }
 
@@ -166,7 +219,10 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.TryGetProperty("detail", out var d))
+            // TryGetProperty throws when the root is an array, string or number, so only an object
+            // is asked for detail; any other root falls through to the body itself.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("detail", out var d))
             {
                 return d.ValueKind == JsonValueKind.String ? d.GetString() : d.GetRawText();
             }
@@ -174,6 +230,18 @@
         catch (JsonException) { /* fall through */ }
         return string.IsNullOrWhiteSpace(body) ? $"HTTP {(int)response.StatusCode}" : body;
     }
+
+    /// <summary>
+    /// Raised while reading a body that is valid JSON but does not fit; the message is ready to be
+    /// put into a failure result.
+    /// </summary>
+    private sealed class ResponseShapeException : Exception
+    {
+        public ResponseShapeException(string path, string problem)
+            : base($"Unexpected response shape: {path} {problem}")
+        {
+        }
+    }
 }
 
 public record SystemThroughput(double RxMbps, double TxMbps, double SampleAt);
